When a restore fails partway, the database is left as a mixture: the tables handled before the error already hold the backup's rows, and the current table is emptied or only partly filled. The data that was there before is lost, even though the user is told the restore failed. A failed restore must leave the database exactly as it was, and a successful one must give the same result as today.

Restore opens a connection and goes through ds.Tables, and for each table it runs a delete and then one insert per row. Neither SqlCommand has a transaction, so SQL Server commits each statement as soon as it finishes. An exception from any later statement therefore cannot undo the deletes and inserts before it. The comment above the loop admits this. For a method whose first act on each table is to delete every row, that is the worst moment to stop, because the old rows are then in neither the database nor necessarily any file.

Take a file with Customers and then Orders, where the third Orders row breaks a constraint. Under the present lines, Customers already holds the file's rows, the old Orders rows are gone, and Orders holds just two rows from the file. With one transaction around the whole loop, the same exception reaches the caller, but both tables still have the rows they had before the call. If all the rows are valid, Commit runs after the last table and the final contents are the same as now.

The transaction has to span all the tables. One per table would protect Orders in that example but would still leave the new Customers beside the old Orders, and related tables from two different points in time are hardly better than a half-filled one. I begin it right after cnn.Open() and commit once the outer foreach has finished. Both commands must be given the transaction, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it.

I don't need a catch block with an explicit Rollback. The connection is already in a using block, and closing a SqlConnection rolls back any transaction still pending on it. An exception from the delete, an insert or the Commit call leaves through that block, so it propagates unchanged and isn't at risk of being replaced by a second one from Rollback. Since this is not obvious from the code, I put it in the comment that replaces the outdated one, and I state the all-or-nothing behaviour in the summary of Restore. The signature stays the same, so the backup tests that call Restore directly with a file and a connection string still compile.

The cost is that locks on the replaced tables are held until the commit, so other sessions using those tables may wait for the whole restore instead of for single statements. The transaction log also has to keep the entire restore active until then. I accept both, since other users reading half-replaced data during a restore is no benefit. A test should fill two tables, restore a file whose second table contains a row the database rejects, and check that the exception is thrown and that both tables still hold their original rows. A second case with a valid file should confirm that the rows are really committed, by reading them over a new connection.

@@ -53,7 +53,10 @@
             this.Controls.AddRange(new Control[] { label1, textBox1, browseBtn, restoreBtn });
         }
 
-        /// <summary>Replaces the rows of every table held in the file with the file's rows, in the database of conString.</summary>
+        /// <summary>
+        /// Replaces the rows of every table held in the file with the file's rows, in the database of conString.
+        /// Either all the tables are replaced or, when an exception is thrown, none of them is changed.
+        /// </summary>
         public static void Restore(string fileName, string conString)
         {
             DataSet ds = new DataSet();
@@ -63,12 +66,14 @@
             using (SqlConnection cnn = new SqlConnection(conString))
             {
                 cnn.Open();
-                // Each table's delete and inserts run on the open connection with no transaction
-                // around them. An exception partway through leaves earlier tables already replaced
-                // and the current one partly filled.
+                // One transaction covers the deletes and inserts of all the tables, so the file's
+                // tables are never mixed with the old ones. An exception partway through skips the
+                // Commit below, and closing the connection at the end of the using block then rolls
+                // everything back.
+                SqlTransaction tran = cnn.BeginTransaction();
                 foreach (DataTable t in ds.Tables)
                 {
-                    SqlCommand del = new SqlCommand("delete from [" + t.TableName + "]", cnn);
+                    SqlCommand del = new SqlCommand("delete from [" + t.TableName + "]", cnn, tran);
                     del.ExecuteNonQuery();
                     List<string> names = new List<string>();
                     List<string> values = new List<string>();
@@ -83,12 +88,14 @@
                     string insert = "insert into [" + t.TableName + "](" + string.Join(",", names) + ") values(" + string.Join(",", values) + ")";
                     foreach (DataRow row in t.Rows)
                     {
-                        SqlCommand cmd = new SqlCommand(insert, cnn);
+                        SqlCommand cmd = new SqlCommand(insert, cnn, tran);
                         for (int i = 0; i < t.Columns.Count; i++)
                             cmd.Parameters.AddWithValue("@p" + i, row[i]);
                         cmd.ExecuteNonQuery();
                     }
                 }
+                // Reached only when every row of every table has been inserted.
+                tran.Commit();
             }
         }
 
